The unloading tests only cover discharges that go through: a field picked, a quantity typed, OK pressed, with the network up. Nothing checks that backing out leaves no trace. That covers answering No to the chosen field, going back from the quantity screen, or refusing to replace an earlier discharge. Nothing checks that discharges made without network are kept locally, close the transport, and reach the server once the network returns. A few existing cases also stop short of checking the field's nitrogen and the vehicle's remaining load. These paths need coverage, since drivers often work without coverage.

The test class drives the transport screen through textual commands (`tap botoLlocDescarrega`, `row 3`, `answer Sí`, `type qtatDescarrega 4`, `tap OK`) and then reads the local database directly with `Descarregues()` and `Camp(id)`. Every scenario it has today except the selection test ends with a discharge that is confirmed and saved. The only refusal it exercises is answering No to a SIGPAC polygon in `EsTriaElCampAlMapaIALaLlista`, and even there it only checks which page comes back. There it never checks that nothing reached the database.

The first gap is cancellation. A driver can answer No to "Descarregar a:", or reach the quantity screen and press back, and nothing should be saved. The field's nitrogen should not move and the transport must stay open. A bug there would be silent, because the transport screen would look normal. I want one test that answers No on the list row and asserts `[SeleccionarLlocDescarregaPage]` and an empty `Descarregues()`. It should then pick the same row again, confirm, check that `[SeleccionarQtatDescarregaPage]` shows, and press back. After that it asserts there are still no discharges, `Camp(12).nitrogen` is 0, and the transport read through `GetTransportMontatAsync` is not `tancat`. I do not assert which page "back" lands on, because the existing tests never show it.

The second cancellation is refusing a replacement. `ElNitrogenDelCampEsLaSumaDeLesSevesDescarregues` and `UnaAltraDescarregaAlMateixLlocSubstitueixLAnterior` only answer Sí to the "Ja has fet una descàrrega…" question. If the driver answers No, the earlier 4 m³ at Raimat Nord must survive unchanged, and the field must still hold 13.68 kg N. The existing tests already use exactly that value for 4 m³ at 3.42 kg N/m³. This goes in its own test, because the page after refusing is not pinned anywhere and I do not want a later step to depend on it.

The third gap is working without network. `CadaDescarregaEsRegistraAlDARP` turns the network off only to watch the DARP queue grow. `QuanEsBuidaElTransportEsTanca` checks the server copy only when online. A new test selects the map first, so that the recinte polygons are loaded while the network is up, as the DARP test already does. It then turns the network off and discharges 4 m³ at Raimat Nord, asserting `[TransportPage]`, the list line and 13.68 kg N. It then empties the vehicle with 6 m³ at recinte 201. That must still close the transport locally, landing on `[LlistatTransportsPage]` with `tancat` true. The server must have nothing yet, and every local discharge must still have `esLocal` equal to 1. After `network on`, the test polls the server until the transport appears. It then checks that the transport's `descarregues` carry 4 and 6 m³, sorted so the server's order does not matter.

Polling the server and asserting on its contents is done twice now, so the HttpClient setup with Basic authentication moves out of `QuanEsBuidaElTransportEsTanca` into a static helper that returns the parsed `JArray`. `QuanEsBuidaElTransportEsTanca` keeps exactly the same assertion: `Assert.Single` on the array, then 10 for `aplicacioM3` of the first discharge. It just calls the helper. Because the offline test calls the helper up to a hundred times through `Espera`, the helper disposes its client with `using` instead of leaking one per call.

The DARP queue count is defined today as a local `Func<int>` inside the DARP test. I turn it into a static helper next to the other database readers. It is the same query over `GetSincronitzacionsAsync` filtered by `typeof(DadesDARP).ToString()`, so the DARP test reads the same as before, and other offline scenarios can reuse it. The three uses in that test keep their values: 1 after the polygon discharge, 2 after the row discharge, and the final `Assert.Equal(2, …)`.

I considered putting the cancellation cases into the existing selection test, since that test already answers No once. It already does too much, though: map filtering by GPS, the Canvi toggle, capacity, distance and a stale tap. It also ends on a page where a further discharge would be awkward. Separate tests keep each scenario starting from `TransportCarregat()` with a known 10 m³ load.

Several existing tests also stop just short of a check their own data supports, and I sharpen them. In `LaQuantitatEsDesaAlCampIEsRepateixPelGrup`, after 4 m³ and then 4.3 m³ out of 10 loaded, the vehicle line should read `: 1.7 de 20 m³`. The test already checks `: 6 de 20 m³` after the first discharge, so the format is known. In `UnaAltraDescarregaAlMateixLlocSubstitueixLAnterior`, the final replacement leaves 3 m³ at Raimat Nord. The field must then hold 3 × 3.42 = 10.26 kg N, the same figure the nitrogen test already asserts for 3 m³. That proves the replacement also replaced the field's nitrogen.

In `UnTransportEnviatTornaAmbTotesLesDescarreguesALesParcelles`, once the three server copies have come back, Raimat Nord should still be at 13.68 kg N for its 4 m³. If the returned copies were added on top of the local ones instead of replacing them, the field would show double. That is exactly the kind of error the sum-based nitrogen could hide. The existing filter on `esLocal == 0` suggests the copies replace the local rows. Either way, the nitrogen figure is the invariant that matters to the driver.

Take an example input under the present lines. In the replacement-refusal scenario, nothing is asserted after "answer No", so a database that dropped the old 4 m³ discharge would pass every test. With the new lines, the test expects `Descarregues()` to yield exactly one `aplicacioM3` of 4 and `Camp(12).nitrogen` to equal 13.68. In the offline scenario, the current tests never check an offline close at all. The new test expects the server array to be empty right after the 6 m³ discharge, and to hold one transport with discharges {4, 6} once the network returns.

There are some edge cases around the polygon. The offline test taps recinte 201 through its polygon index. `Poligon` computes that index from the screen, and the index changes as polygons are painted, so I compute it while online and then press back before switching off. This is the same order `DescarreguesARaimatIRecintes` uses. The 6 m³ brings the total to exactly 10 m³, so the close is triggered by the sum of two discharges rather than one full discharge. `QuanEsBuidaElTransportEsTanca` only covers the single full discharge.

A timing edge case is that the upload after `network on` happens in the background. The wait reuses the existing `Espera` loop with a condition on the server count, and the final `Assert.Single` then makes the failure message clear if it never arrives. Each test starts from `Entorn.Login()`, so the server state is reset. `QuanEsBuidaElTransportEsTanca` already relies on that with `Assert.Single`, so an empty array before reconnecting is a fair expectation.

All of this stays inside the test file's conventions. The new tests use the Catalan comment style, the `E`/`Descarrega`/`Camp` helpers, and comparisons through `float?` arrays the way the existing tests compare `aplicacioM3`. No existing assertion is loosened, and the only public members added are the new tests.

@@ -69,6 +69,19 @@
         static List<Descarrega> Descarregues() => App.BBDD.GetDescarreguesAsync().Result;
         static Lloc Camp(long id) => App.BBDD.GetLlocsAsync(false).First(x => x.id == id);
 
+        // Els registres DARP que esperen a la cua de sincronització.
+        static int Encuades() => App.BBDD.GetSincronitzacionsAsync().Result.Count(s => s.taula == typeof(DadesDARP).ToString());
+
+        // Els transports del transportista 1 tal com els té el servidor (sense passar per l'app).
+        static JArray TransportsAlServidor()
+        {
+            using (var http = new HttpClient())
+            {
+                http.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(Encoding.UTF8.GetBytes(Entorn.Email + ":" + Entorn.Contrasenya)));
+                return JArray.Parse(http.GetStringAsync(Entorn.Url + "transportistes/1/transports").Result);
+            }
+        }
+
         // Com Entorn.Executa, amb els decimals escrits amb punt sigui quin sigui l'idioma.
         static string E(params string[] ordres)
         {
@@ -170,6 +183,7 @@
             p = Descarrega("row 1", "4.3");
             Assert.Contains("Sucs 1 - 2.5 m³", p);
             Assert.Contains("Sucs 2 - 1.8 m³", p);
+            Assert.Contains(": 1.7 de 20 m³", p);
             Assert.Equal(8.55, Camp(10).nitrogen);
             Assert.Equal(6.16, Camp(11).nitrogen);
             // La llista de camps té el nitrogen de cada camp del grup
@@ -191,6 +205,38 @@
         }
 
         [Fact]
+        public void UnaDescarregaQueNoEsConfirmaNoDesaRes()
+        {
+            TransportCarregat();
+            // "No" al camp triat: es torna als camps sense desar res
+            string p = E("tap botoLlocDescarrega", "row 3", "answer No");
+            Assert.StartsWith("[SeleccionarLlocDescarregaPage]", p);
+            Assert.Empty(Descarregues());
+
+            // Enrere des de la quantitat: ni descàrrega, ni nitrogen al camp, ni transport tancat
+            p = E("row 3", "answer Sí");
+            Assert.StartsWith("[SeleccionarQtatDescarregaPage]", p);
+            E("back");
+            Assert.Empty(Descarregues());
+            Assert.Equal(0, Camp(12).nitrogen);
+            Assert.False(Principal(() => App.BBDD.GetTransportMontatAsync(App.transportActual.id)).tancat);
+        }
+
+        [Fact]
+        public void UnaSubstitucioQueNoEsConfirmaConservaLAnterior()
+        {
+            TransportCarregat();
+            Descarrega("row 3", "4");
+            string p = E("tap botoLlocDescarrega", "row 3", "answer Sí");
+            Assert.Contains(T("Ja_has_fet_una_descàrrega_en_aquest_lloc_de_descàrrega_amb_aquest_transport_com_vols_eliminar_l_apos_anterior_i_afegir_aquesta_int"), p);
+            E("answer No");
+            // L'anterior es queda tal com era, i el camp amb el seu nitrogen (4 × 3,42)
+            Assert.Equal(new float?[] { 4 }, Descarregues().Select(x => x.aplicacioM3));
+            Assert.Equal(13.68, Camp(12).nitrogen);
+            Assert.False(Principal(() => App.BBDD.GetTransportMontatAsync(App.transportActual.id)).tancat);
+        }
+
+        [Fact]
         public void QuanEsBuidaElTransportEsTanca()
         {
             TransportCarregat();
@@ -199,10 +245,7 @@
             Assert.Contains("< 1m", p);
             Assert.DoesNotContain(T("En_curs"), p);
             Assert.True(Principal(() => App.BBDD.GetTransportMontatAsync(App.transportActual.id)).tancat);
-            var http = new HttpClient();
-            http.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(Encoding.UTF8.GetBytes(Entorn.Email + ":" + Entorn.Contrasenya)));
-            var transports = JArray.Parse(http.GetStringAsync(Entorn.Url + "transportistes/1/transports").Result);
-            var t = Assert.Single(transports);
+            var t = Assert.Single(TransportsAlServidor());
             Assert.Equal(10, (double)t["descarregues"][0]["aplicacioM3"]);
 
             // Un camp del pla (a la còpia que torna del servidor): la seva finca a la pantalla i el
@@ -243,6 +286,36 @@
             DescarreguesARaimatIRecintes("4", "2", "4");
             Espera(() => Descarregues().Count(d => d.esLocal == 0) == 3);
             Assert.Equal(new float?[] { 4, 2, 4 }, Descarregues().Where(d => d.esLocal == 0).OrderBy(d => d.idRecinteSIGPAC).Select(d => d.aplicacioM3));
+            // Les còpies que tornen del servidor no dupliquen el nitrogen del camp: 4 × 3,42
+            Assert.Equal(13.68, Camp(12).nitrogen);
+        }
+
+        [Fact]
+        public void SenseXarxaLesDescarreguesEsDesenIArribenAlServidorQuanTorna()
+        {
+            TransportCarregat();
+            // El recinte es busca al mapa abans de perdre la xarxa (la petició de recintes la necessita)
+            string p = E("tap botoLlocDescarrega");
+            string r201 = Poligon(p, "25:120:0:0:7:201:1");
+            E("back", "network off");
+
+            p = Descarrega("row 3", "4");
+            Assert.StartsWith("[TransportPage]", p);
+            Assert.Contains("Raimat Nord - 4 m³", p);
+            Assert.Equal(13.68, Camp(12).nitrogen);
+
+            // La segona buida el vehicle: el transport es tanca igualment, però encara no és al servidor
+            p = Descarrega(r201, "6");
+            Assert.StartsWith("[LlistatTransportsPage]", p);
+            Assert.True(Principal(() => App.BBDD.GetTransportMontatAsync(App.transportActual.id)).tancat);
+            Assert.Empty(TransportsAlServidor());
+            Assert.All(Descarregues(), d => Assert.Equal(1, d.esLocal));
+
+            // Amb la xarxa, el transport i les seves descàrregues arriben al servidor
+            E("network on");
+            Espera(() => TransportsAlServidor().Count == 1);
+            var t = Assert.Single(TransportsAlServidor());
+            Assert.Equal(new[] { 4.0, 6.0 }, t["descarregues"].Select(d => (double)d["aplicacioM3"]).OrderBy(x => x));
         }
 
         [Fact]
@@ -260,13 +333,12 @@
 
             // Sense connexió, cada descàrrega queda a la cua (el registre corre de fons: s'espera
             // com ho faria qui condueix abans de la següent)
-            Func<int> encuades = () => App.BBDD.GetSincronitzacionsAsync().Result.Count(s => s.taula == typeof(DadesDARP).ToString());
             string p = E("tap botoLlocDescarrega", "network off");
             E(Poligon(p, "25:120:0:0:7:201:1"), "answer Sí", "type qtatDescarrega 1", "tap OK");
-            Espera(() => encuades() == 1);
+            Espera(() => Encuades() == 1);
             Descarrega("row 3", "1");
-            Espera(() => encuades() == 2);
-            Assert.Equal(2, encuades());
+            Espera(() => Encuades() == 2);
+            Assert.Equal(2, Encuades());
         }
 
         [Fact]
@@ -284,6 +356,8 @@
             Assert.StartsWith("[TransportPage]", p);
             p = E("tap botoLlocDescarrega", "row 3", "answer Sí", "answer Sí", "type qtatDescarrega 3", "tap OK");
             Assert.Contains(": 3.5 de 20 m³", p);
+            // El camp es queda només amb el nitrogen de la descàrrega nova: 3 × 3,42
+            Assert.Equal(10.26, Camp(12).nitrogen);
 
             var d = Descarregues().OrderBy(x => x.idRecinteSIGPAC).ToList();
             Assert.Equal(new float?[] { 3, 1.5f, 2 }, d.Select(x => x.aplicacioM3));
